When sending a group invitation fails, the invite dialog shows the error and then closes, so the user loses every friend they picked and has to start again. After a failed send the dialog should stay open with the selection intact, and the user should be able to send again straight away. If the group has been deleted in the meantime, a retry is pointless and the dialog should still close after the error. Send must also stay unavailable while an invitation is still outstanding; today, changing the selection during that time makes it clickable again.

The need sits in `op_ZenmevioError`. It shows `e.Summary` and then calls `Close` without any condition, and its own comment says it does so rather than letting the user retry. Many failures of a network request are probably temporary, and the expensive part of this dialog is choosing the contacts. Closing throws that work away because of an error the user could often get past with a second click.

Removing the `Close` call alone is not enough. Both send paths set `xbtnSend.Enabled` to false once `AsyncInviteFriends` has been called, so a dialog that simply stayed open would sit there with a dead Send button. The error handler therefore has to make Send available again, but only when sending really makes sense. That depends on three things: contacts are selected, no invite is pending, and the group still exists. The first can be read from `_inviteControl.SelectedContacts`; the other two are not recorded anywhere I can rely on, so I add a boolean field for each and one small method, `UpdateSendButton`, that combines them.

The pending state also settles a second weakness. The comment in the direct path says Send cannot be clicked again while `op` is pending, but `_inviteControl_SelectedContactsChanged` sets `xbtnSend.Enabled` to true whenever the list is not empty. Nothing there looks at the outstanding request, so one change in the picker undoes the protection. Once failure keeps the dialog alive, two overlapping operations would be more awkward still, since the first to fail would re-enable Send while the second is running. Having that handler call `UpdateSendButton` closes the gap.

Take three selected friends and a direct invite that fails. Under the present lines Send goes to false after the call, the summary appears, and the form closes with the three choices gone. Under the new lines `_isSending` becomes true before the call and Send goes to false; when the error arrives the flag is cleared, the summary is shown, and `UpdateSendButton` finds three contacts, no pending request and no deleted group, so Send is true again and the same three are ready to go. Now take the same three friends with the request still pending and a fourth being ticked: today Send turns true, while with the flag it stays false until the result comes in.

I set the flag before `AsyncInviteFriends` rather than after it, where the button is disabled now. If the operation ever reported an error synchronously, marking it as pending afterwards would overwrite the reset done by the error handler and leave Send disabled for good. The price is that an exception thrown by the call would also leave the flag set, whereas today such an exception leaves Send enabled because the disabling line is never reached. The catch block in `xbtnSend_Click` therefore clears the flag and refreshes the button, before it builds the record it already sends.

A deleted group is the one case where staying open helps nobody. `PersonalGroupManager_GroupDeleted` already disables the label, the picker and Send, so a retry could not be made anyway. I record the deletion there, and the error handler checks it after the message has been shown, so a deletion that arrives while the box is open counts too. In that case the form closes as it does now. `UpdateSendButton` looks at the same field, so neither a failure nor an exception can bring Send back for a group that is gone.

The Enter key needs some care. `UpdateSendButton` leaves `AcceptButton` alone, because pointing Enter at Cancel during a pending request would let a stray key press close the dialog. The selection handler still assigns `xbtnSend` when contacts are selected; while that button is disabled, Enter should simply do nothing. After a failure I point Enter at Send again only if `AcceptButton` is not null, since null probably means the search box has the focus and Enter should not click a button there.

I considered asking the user whether to retry with a second message box. That adds a question to every failure, while an open dialog with Send and Cancel already offers the same choice and also lets the user adjust the selection first. On the path that needs approval, a retry goes through `InviteDescription` again and the text has to be typed once more. I accept that, because whether that form can be prefilled still has to be checked.

The comment at the top and the one on `op` both say that the error handler closes the form, so they have to change along with it.

A test should pin down that a failure with contacts selected leaves the form open and Send enabled, that a failure after the selection was emptied leaves Send disabled, that a failure after the group was deleted closes the form, that changing the selection during a pending request does not enable Send, and that an exception from `AsyncInviteFriends` leaves Send usable.

@@ -4,8 +4,9 @@
  * InviteControl in pnlInvite capped at a configured maximum, and keeps the Send button and
  * AcceptButton in step with the selection. On send, a SuperManager or Manager, or any member of a
  * group whose ValidateType is AllAgree, invites directly; anyone else first enters a description
- * in InviteDescription. The result arrives through an AsyncBizOperation whose success and error
- * handlers show a message and close the form, which also closes when the user leaves Online.
+ * in InviteDescription. The result arrives through an AsyncBizOperation: success shows a message
+ * and closes the form, while an error shows its summary and keeps the form open for a retry unless
+ * the group has been deleted. The form also closes when the user leaves Online.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
         private IFrameworkWindow _framework;
         private PersonalGroup _inviteGroup;
         /// <summary>
-        /// The pending invite operation; a new one is created on each send, and its Successed and
-        /// ZenmevioError handlers both end by closing the form.
+        /// The pending invite operation; a new one is created on each send. Its Successed handler
+        /// closes the form, its ZenmevioError handler lets the user send again.
         /// </summary>
         AsyncBizOperation op;
+        /// <summary>
+        /// True from the start of an invite request until it fails; Send stays disabled meanwhile.
+        /// </summary>
+        private bool _isSending = false;
+        /// <summary>
+        /// Set once a group deletion has been reported; no further invite can be sent after that.
+        /// </summary>
+        private bool _isGroupDeleted = false;
         /// <summary>
         /// 飞信群对象
         /// </summary>
@@ -96,10 +105,11 @@
             try
             {
                 // For example, picking the first contact enables Send and makes Enter trigger it;
-                // clearing the list back to zero disables Send and points Enter at Cancel.
+                // clearing the list back to zero disables Send and points Enter at Cancel. While an
+                // invite is pending, Send stays disabled whatever is picked.
                 if ((sender as InviteControl).SelectedContacts != null && (sender as InviteControl).SelectedContacts.Count > 0)
                 {
-                    this.xbtnSend.Enabled = true;
+                    this.UpdateSendButton();
                     base.AcceptButton = this.xbtnSend;
                 }
                 else
@@ -185,11 +195,12 @@
                     || _inviteGroup.UserInfo.GroupUserIdentity.Value == UserIdentity.Manager
                     || _inviteGroup.GroupInfo.ValidateType.Value == PersonalGroupValidateType.AllAgree)
                 {
+                    // Marked as pending before the request is started, so Send cannot be clicked
+                    // again until op reports an error.
+                    this._isSending = true;
+                    this.UpdateSendButton();
                     //直接发送好友邀请
                     CurrentUser.PersonalGroupManager.AsyncInviteFriends(this._inviteControl.SelectedContacts, _inviteGroup, op);
-                    // Disabled once the request is started, so Send cannot be clicked again while
-                    // op is pending.
-                    this.xbtnSend.Enabled = false;
                 }
                 //需要认证确认。
                 else
@@ -204,10 +215,11 @@
                         ZenmevioMessageBox mb = new ZenmevioMessageBox(this, "您的邀请需要管理员批准，邀请申请已向管理员发出", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         mb.Text = "邀请好友加入群";
                         ControlHelper.ShowDialogCenterOnParent(mb, this);
+                        this._isSending = true;
+                        this.UpdateSendButton();
                         // The notice is shown before the request is sent, and the description
                         // typed into idc travels with the invite.
                         CurrentUser.PersonalGroupManager.AsyncInviteFriends(this._inviteControl.SelectedContacts, _inviteGroup, idc.InviteDes, op);
-                        this.xbtnSend.Enabled = false;
                         idc.Dispose();
                         idc = null;
                     }
@@ -216,6 +228,9 @@
             catch (Exception ex)
             {
                 ClientLogger.WriteException(ex);
+                // No request counts as pending after an exception, so Send is offered again.
+                this._isSending = false;
+                this.UpdateSendButton();
                 // Any exception is logged and a record holding the server time and a fixed text is
                 // passed to SoldetiaManager.
                 string record = string.Format("<RAA a=\"{0}\" b=\"{1}\" c=\"{2}\" d=\"{3}\"/>", User.ServerTime.ToString("yyyy-MM-dd HH:mm:ss"), "", "sipc", "邀请好友加入群发生错误");
@@ -243,14 +258,35 @@
             }
         }
 
+        /// <summary>
+        /// Enables Send only while contacts are selected, no invite is pending and the group has
+        /// not been deleted. AcceptButton is left to the callers.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            bool hasContacts = this._inviteControl.SelectedContacts != null && this._inviteControl.SelectedContacts.Count > 0;
+            this.xbtnSend.Enabled = hasContacts && !this._isSending && !this._isGroupDeleted;
+        }
+
         private void op_ZenmevioError(object sender, ZenmevioErrorEventArgs e)
         {
             try
             {
-                // A failed invite shows its summary and closes the dialog rather than letting the
-                // user retry from it.
+                // A failed invite shows its summary and keeps the dialog open with the selection,
+                // so the user can retry; with the group deleted there is nothing left to retry.
+                this._isSending = false;
                 this._framework.UnifiedMessageBox.ShowError(this, e.Summary);
-                this.Close();
+                if (this._isGroupDeleted)
+                {
+                    this.Close();
+                    return;
+                }
+                this.UpdateSendButton();
+                // A null AcceptButton is kept, because the search box may have the focus.
+                if (this.xbtnSend.Enabled && this.AcceptButton != null)
+                {
+                    this.AcceptButton = this.xbtnSend;
+                }
             }
             catch (Exception ex)
             {
@@ -305,6 +341,7 @@
             {
                 // Disables the link label, the contact picker and Send, leaving only Cancel usable
                 // to close the dialog.
+                this._isGroupDeleted = true;
                 lblInfo.Enabled = false;
                 _inviteControl.Enabled = false;
                 xbtnSend.Enabled = false;
